Saving a delay traffic light writes the row, then reads it back over a second connection. If that read fails, the caller gets null even though the row was saved. Removing one has the mirror problem: the returned row is read before the delete, so another session can change it in between and the caller is told the wrong thing was removed.

Make both operations all-or-nothing. A failure at any step before completion should leave the table untouched, and the returned list should be the row actually saved or removed. Keep method signatures and ordinary results as they are, and keep the traffic light query and mapping in one place.

The two writing methods each do two things to `delaytrafficlight` and treat them as unrelated. `NewDelayTrafficLightAsync` runs a MERGE on `connection`, then selects the row again on `connection2`. `RemoveDelayTrafficLightAsync` selects on `connection2`, then opens `connection` and deletes. There is no transaction, so every statement commits by itself and anything may happen in the gap between the two.

Null is the failure signal, and that is where the gap hurts most on a save. Once `ExecuteNonQueryAsync` returns, the MERGE is permanent. If the second connection cannot be opened, or the select or the JSON mapping throws, the catch block returns null for a row that is already stored. A caller has no way to tell that apart from a save that never happened.

Take a save of state 4 with the color "red", where the table holds "yellow", and let the read-back fail. Under the present lines the table ends up with "red" and the caller gets null. With the two steps in one transaction, the exception leaves the method before the commit, disposing the transaction undoes the MERGE, the table still holds "yellow", and null now agrees with it.

Removal has a quieter fault. Say state "4" is read with the color "red", and another session then updates it to "blue" before the DELETE arrives. The blue row is deleted, while the returned list describes a red one. The list is meant to be a record of what was removed, and here it isn't. If the other session deletes the row first, we even report a removal that our DELETE did not perform.

The obvious alternative is a single statement with an OUTPUT clause, `inserted` for the MERGE and `deleted` for the DELETE. It is compact, but SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, and I would have to check the schema before relying on that. OUTPUT INTO a table variable avoids the restriction but means declaring the column types, which this code does not spell out. A transaction around the statements already in use needs neither assumption.

So each write opens one connection, begins a transaction, and attaches both commands to it. Rollback needs no code of its own: with `await using`, leaving the method without reaching `CommitAsync` disposes the transaction uncommitted. The exception still travels to the existing catch block, which logs it and returns null as before.

For the save, the default isolation level is enough. The MERGE keeps an exclusive lock on the row it touched until the transaction ends, so nobody can alter it before the read-back, and the read-back sees its own transaction's write. The mapping also has to happen before the commit. Otherwise a row that cannot be turned into a `DelayTrafficLight` would again be saved and reported as null.

For the removal, a transaction alone does not close the gap, because under read committed a plain SELECT does not hold on to its lock. The lookup therefore needs `UPDLOCK` and `HOLDLOCK`: the first stops another session from taking the row for an update or delete, and the second holds that until the transaction ends. If `state` has no index the lock may cover more than one row, which I accept for what is probably a very small table and a very short transaction.

The order of events in the removal shifts slightly. Today the DataTable is mapped after the delete; now the row is mapped first and the delete is decided by `response.Count > 0`. The serializer writes one object per row, so that count matches `dt.Rows.Count`. An unknown state still issues no DELETE and still returns an empty list. A null `state` still looks up with "", and if that ever matches a row the DELETE still fails on its unsupplied parameter, so nothing is removed.

The same long SELECT is spelled out three times, in the read and in both writes, along with the connection building and the DataTable-to-list conversion. Since both writes must now map their row inside the transaction, I want one copy of that: a constant for the column list, a small factory for the orders connection, and a helper that fills and maps a command. The aliases bind values to the model, so keeping them in one constant also keeps the three queries from drifting apart.

The `if (!string.IsNullOrEmpty(connectionString))` test can go from these three methods. The string has just had ";" appended, so it is never empty and the branch always runs, even when `MsSqlConn` is null. The comment in the save about returning an empty list when the branch does not run describes something that cannot occur. A missing base string still fails on opening, inside the try block, and still yields null.

The filtered read keeps its behaviour. With `state` as "2" the text still carries " WHERE state = @state" and the parameter is added under the same test; with an empty state both are absent and all rows come back in order of `state`. It remains a single select, so it needs no transaction, and `Fill` still opens and closes its connection by itself.

Public names, parameters and return types must not move. The class is registered as a scoped implementation of `GalsaTo.Interfaces.PdvData.ITables`, so the constructor has to stay as it is too. The MERGE text and its parameter types are also left alone, since I have no reason to touch how values are converted on the way in. The closing remark in the header, that the methods share only the injected services, stops being true and has to be reworded.

Tests need a real SQL Server, because locking and rollback are the point. One should save a new state and an existing one and compare the returned row with the table. Another should make the step after the MERGE fail, perhaps with a stored value the model cannot take, and assert null together with an unchanged table. For removal, a second session that tries to update the row between lookup and delete should have to wait, and an unknown state should return an empty list. One uncertainty remains that no test here can settle: if the connection drops during the commit itself, the client cannot know whether the server finished it, so null is only conclusive for failures before that point.

@@ -5,8 +5,10 @@
  * connection string and fills a DataTable through a SqlDataAdapter. It then serializes that table
  * to JSON with Json.NET and deserializes it into the model list, so the SQL column aliases are
  * what bind values to model properties. Every method catches any exception, logs it as critical
- * with the session id, ip and path from the context service, and returns null. The methods share
- * only the injected services, so they can be called in any order.
+ * with the session id, ip and path from the context service, and returns null. The two methods
+ * that write delay traffic light rows each work inside one transaction, so a failure before the
+ * commit leaves the table as it was. The methods share only the injected services and the private
+ * delay traffic light helpers, so they can be called in any order.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -237,6 +239,38 @@
     }
     #endregion
     //--------------------------------------------------------
+    #region DelayTrafficLightHelpers
+    // The aliases are the JSON keys Json.NET binds to DelayTrafficLight properties. Each caller
+    // appends its own table hints, WHERE and ORDER BY, starting with a space.
+    private const string DelayTrafficLightSelect =
+        "SELECT state AS state, LTRIM(RTRIM(state_description)) AS state_description, range_min AS range_min, range_max AS range_max, color AS color FROM delaytrafficlight";
+
+    /// <summary>
+    /// Creates a closed connection to the orders database; the caller disposes it.
+    /// </summary>
+    private SqlConnection CreateOrdersConnection()
+    {
+        return new SqlConnection(_contextService.MsSqlConn?.TrimEnd(';') + ";" + "Database=" + _contextService.OrdersDbName);
+    }
+
+    /// <summary>
+    /// Runs a query built on DelayTrafficLightSelect and maps its rows. A query without rows gives
+    /// an empty list. Exceptions are left to the caller, which logs them.
+    /// </summary>
+    private static async Task<List<DelayTrafficLight>> FillDelayTrafficLightsAsync(SqlCommand command)
+    {
+        DataTable dt = new();
+
+        // Fill opens and closes a closed connection by itself and leaves an open one open, so it
+        // also works in the middle of a transaction.
+        using var sda = new SqlDataAdapter(command);
+        await Task.Run(() => sda.Fill(dt));
+
+        string dtJson = JsonConvert.SerializeObject(dt);
+        return JsonConvert.DeserializeObject<List<DelayTrafficLight>>(dtJson);
+    }
+    #endregion
+    //--------------------------------------------------------
     #region ReadDelayTrafficLightAsync
     public async Task<List<DelayTrafficLight>> ReadDelayTrafficLightAsync(string state)
     {
@@ -246,38 +280,22 @@
 
         try
         {
-            DataTable dt = new();
             // A null or empty state drops the filter and returns every row; a value such as "2"
             // adds " WHERE state = @state", so only the fixed clause text is concatenated and the
             // value itself travels as a parameter.
             string condition = String.IsNullOrEmpty(state) ? "" : " WHERE state = @state";
-            string query = "SELECT state AS state, LTRIM(RTRIM(state_description)) AS state_description, range_min AS range_min, range_max AS range_max, color AS color FROM delaytrafficlight " + condition + " ORDER BY state ASC;";
-
-            string connectionString = _contextService.MsSqlConn?.TrimEnd(';') + ";";
-            string dbName = _contextService.OrdersDbName;
-
-            if (!string.IsNullOrEmpty(connectionString))
-            {
-                connectionString += "Database=" + dbName;
-
-                await using SqlConnection connection = new(connectionString);
-
-                await using SqlCommand command = new(query, connection);
-                command.CommandType = CommandType.Text;
-
-                // The parameter is added under the same test that added @state to the query, so
-                // the placeholder and its value are always present together.
-                if (!String.IsNullOrEmpty(state))
-                    command.Parameters.Add("@state", SqlDbType.NVarChar).Value = state;
-
-                using var sda = new SqlDataAdapter(command);
-                await Task.Run(() => sda.Fill(dt));
-            }
-
-            string dtJson = JsonConvert.SerializeObject(dt);
+            string query = DelayTrafficLightSelect + condition + " ORDER BY state ASC;";
+
+            await using SqlConnection connection = CreateOrdersConnection();
+            await using SqlCommand command = new(query, connection);
+
+            // The parameter is added under the same test that added @state to the query, so
+            // the placeholder and its value are always present together.
+            if (!String.IsNullOrEmpty(state))
+                command.Parameters.Add("@state", SqlDbType.NVarChar).Value = state;
+
             // An unknown state yields an empty list, not null.
-            List<DelayTrafficLight> response = JsonConvert.DeserializeObject<List<DelayTrafficLight>>(dtJson);
-            return response;
+            return await FillDelayTrafficLightsAsync(command);
         }
         catch (Exception ex)
         {
@@ -299,21 +317,11 @@
 
         try
         {
-            string connectionString = _contextService.MsSqlConn?.TrimEnd(';') + ";";
-            string dbName = _contextService.OrdersDbName;
-
-            // The table is declared outside the branch, so when the branch does not run, the
-            // method returns an empty list.
-            DataTable dt = new();
-            if (!string.IsNullOrEmpty(connectionString))
-            {
-                connectionString += "Database=" + dbName;
-
-                await using SqlConnection connection = new(connectionString);
-
-                // Usar MERGE para insertar/actualizar el semáforo en una sola operación
-                string query =
-                @"            MERGE INTO delaytrafficlight AS target
+            await using SqlConnection connection = CreateOrdersConnection();
+
+            // Usar MERGE para insertar/actualizar el semáforo en una sola operación
+            string query =
+            @"            MERGE INTO delaytrafficlight AS target
             USING (VALUES (@state, @state_description, @range_min, @range_max, @color))
                   AS source (state, state_description, range_min, range_max, color)
             ON target.state = source.state
@@ -327,46 +335,38 @@
                 INSERT (state, state_description, range_min, range_max, color)
                 VALUES (source.state, source.state_description, source.range_min, source.range_max, source.color);";
 
-                await using SqlCommand command = new(query, connection);
-                command.CommandType = CommandType.Text;
-
-                // State is sent as Int, matching its use as the MERGE key, while the description,
-                // both ranges and the color are sent as NVarChar; the server converts them to the
-                // column types.
-                command.Parameters.Add("@state", SqlDbType.Int).Value = delayTrafficLight.State;
-                command.Parameters.Add("@state_description", SqlDbType.NVarChar).Value = delayTrafficLight.State_Description;
-                command.Parameters.Add("@range_min", SqlDbType.NVarChar).Value = delayTrafficLight.Range_Min;
-                command.Parameters.Add("@range_max", SqlDbType.NVarChar).Value = delayTrafficLight.Range_Max;
-                command.Parameters.Add("@color", SqlDbType.NVarChar).Value = delayTrafficLight.Color;
-
-                // ExecuteNonQueryAsync needs an open connection, unlike Fill, so this connection
-                // is opened explicitly.
-                await connection.OpenAsync();
-                await command.ExecuteNonQueryAsync();
-
-                // The key is re-sent as text for the read-back query, which uses an NVarChar
-                // parameter like ReadDelayTrafficLightAsync does.
-                string state = delayTrafficLight.State.ToString();
-
-                string selectQuery = "SELECT state AS state, LTRIM(RTRIM(state_description)) AS state_description, range_min AS range_min, range_max AS range_max, color AS color FROM delaytrafficlight "
-                    + "WHERE state = @state ORDER BY state ASC;";
-
-                // The read-back runs on a second connection that Fill opens and closes. The caller
-                // receives the row as the database now holds it, with its description trimmed,
-                // whether MERGE updated an existing state or inserted a new one.
-                await using SqlConnection connection2 = new(connectionString);
-
-                await using SqlCommand command2 = new(selectQuery, connection2);
-                command2.CommandType = CommandType.Text;
-
-                command2.Parameters.Add("@state", SqlDbType.NVarChar).Value = state;
-
-                using var sda = new SqlDataAdapter(command2);
-                await Task.Run(() => sda.Fill(dt));
-            }
-
-            string dtJson = JsonConvert.SerializeObject(dt);
-            List<DelayTrafficLight> response = JsonConvert.DeserializeObject<List<DelayTrafficLight>>(dtJson);
+            await using SqlCommand command = new(query, connection);
+
+            // State is sent as Int, matching its use as the MERGE key, while the description,
+            // both ranges and the color are sent as NVarChar; the server converts them to the
+            // column types.
+            command.Parameters.Add("@state", SqlDbType.Int).Value = delayTrafficLight.State;
+            command.Parameters.Add("@state_description", SqlDbType.NVarChar).Value = delayTrafficLight.State_Description;
+            command.Parameters.Add("@range_min", SqlDbType.NVarChar).Value = delayTrafficLight.Range_Min;
+            command.Parameters.Add("@range_max", SqlDbType.NVarChar).Value = delayTrafficLight.Range_Max;
+            command.Parameters.Add("@color", SqlDbType.NVarChar).Value = delayTrafficLight.Color;
+
+            // The MERGE and its read-back share one transaction. Leaving the method before the
+            // commit disposes the transaction, which rolls the MERGE back, so a failed read-back
+            // does not leave a saved row behind a null result.
+            await connection.OpenAsync();
+            await using SqlTransaction transaction = (SqlTransaction)await connection.BeginTransactionAsync();
+            command.Transaction = transaction;
+            await command.ExecuteNonQueryAsync();
+
+            // The caller receives the row as the database now holds it, with its description
+            // trimmed, whether MERGE updated an existing state or inserted a new one. MERGE keeps
+            // the row locked until the commit, so no other session can change it in between.
+            await using SqlCommand command2 = new(
+                DelayTrafficLightSelect + " WHERE state = @state ORDER BY state ASC;", connection, transaction);
+
+            // The key is re-sent as text, like ReadDelayTrafficLightAsync does.
+            command2.Parameters.Add("@state", SqlDbType.NVarChar).Value = delayTrafficLight.State.ToString();
+
+            // The row is mapped before the commit, so a mapping failure undoes the write as well.
+            List<DelayTrafficLight> response = await FillDelayTrafficLightsAsync(command2);
+            await transaction.CommitAsync();
+
             // For a state that is unique in the table, the list holds exactly that one row.
             return response;
         }
@@ -388,56 +388,44 @@
 
         try
         {
-            string connectionString = _contextService.MsSqlConn?.TrimEnd(';') + ";";
-            string dbName = _contextService.OrdersDbName;
-
-            DataTable dt = new();
-            if (!string.IsNullOrEmpty(connectionString))
-            {
-                connectionString += "Database=" + dbName;
-
-                // The row is read before the delete so the method can return what is being
-                // removed.
-                string selectQuery = "SELECT state AS state, LTRIM(RTRIM(state_description)) AS state_description, range_min AS range_min, range_max AS range_max, color AS color FROM delaytrafficlight "
-                    + "WHERE state = @state ORDER BY state ASC;";
-
-                await using SqlConnection connection2 = new(connectionString);
-
-                await using SqlCommand command2 = new(selectQuery, connection2);
-                command2.CommandType = CommandType.Text;
-
-                // A SqlParameter whose Value is null counts as not supplied and makes the command
-                // fail; substituting "" lets the lookup run instead.
-                command2.Parameters.Add("@state", SqlDbType.NVarChar).Value = (object)state ?? "";
-
-                using var sda = new SqlDataAdapter(command2);
-                await Task.Run(() => sda.Fill(dt));
-
-                // The delete runs only when the lookup found a matching row, so an unknown state
-                // issues no DELETE at all.
-                if (dt.Rows.Count > 0)
-                {
-                    // The delete uses its own connection, opened explicitly because
-                    // ExecuteNonQueryAsync requires an open connection.
-                    await using SqlConnection connection = new(connectionString);
-
-                    string query = $"DELETE FROM delaytrafficlight WHERE state = @state;";
-
-                    await using SqlCommand command = new(query, connection);
-                    command.CommandType = CommandType.Text;
-
-                    command.Parameters.Add("@state", SqlDbType.NVarChar).Value = state;
-
-                    await connection.OpenAsync();
-                    await command.ExecuteNonQueryAsync();
-                }
-            }
+            // The lookup and the delete share one connection and one transaction; leaving the
+            // method before the commit rolls the delete back.
+            await using SqlConnection connection = CreateOrdersConnection();
+            await connection.OpenAsync();
+            await using SqlTransaction transaction = (SqlTransaction)await connection.BeginTransactionAsync();
+
+            // The row is read before the delete so the method can return what is being removed.
+            // UPDLOCK keeps other sessions from changing or deleting the row after this read, and
+            // HOLDLOCK holds that lock until the transaction ends, so the row returned is the row
+            // deleted.
+            await using SqlCommand command2 = new(
+                DelayTrafficLightSelect + " WITH (UPDLOCK, HOLDLOCK) WHERE state = @state ORDER BY state ASC;",
+                connection, transaction);
+
+            // A SqlParameter whose Value is null counts as not supplied and makes the command
+            // fail; substituting "" lets the lookup run instead.
+            command2.Parameters.Add("@state", SqlDbType.NVarChar).Value = (object)state ?? "";
+
+            // Mapping happens before the delete, so a row that cannot be mapped is not removed.
+            List<DelayTrafficLight> response = await FillDelayTrafficLightsAsync(command2);
+
+            // The delete runs only when the lookup found a matching row, so an unknown state
+            // issues no DELETE at all.
+            if (response.Count > 0)
+            {
+                string query = "DELETE FROM delaytrafficlight WHERE state = @state;";
+
+                await using SqlCommand command = new(query, connection, transaction);
+                command.Parameters.Add("@state", SqlDbType.NVarChar).Value = state;
+
+                await command.ExecuteNonQueryAsync();
+            }
+
+            await transaction.CommitAsync();
 
             // The returned list is the snapshot taken before the delete: removing state "4"
             // returns that row even though it is now gone from the table, and an unknown state
             // returns an empty list.
-            string dtJson = JsonConvert.SerializeObject(dt);
-            List<DelayTrafficLight> response = JsonConvert.DeserializeObject<List<DelayTrafficLight>>(dtJson);
             return response;
         }
         catch (Exception ex)
